The farm-panel tutorial step only reacts when the player opens the farm's workplace window. If the player taps some other structure instead, its workplace window opens, the professor keeps saying "touch this farm" and nothing tells them what went wrong. After they close it, the camera may still be pointing at that other structure. The step also keeps its progress between entries, so entering it a second time can end it at once or skip the first text. The step should guide the player back to the farm after a wrong tap, and each entry should start it fresh.

Today the step's progress is one private bool, sawFarmPanel. Process uses it to choose between two situations. Before the farm's window has been seen, a closed workplace window means "show text 0 and point the hand at the farm". An open window whose CurrentStructureType is Farm means "show text 1, hide the hand, remember it". After that, the step only waits for the window to close and then returns true.

The gap is the third case, which the code never handles: WorkplaceWindow.Shared.IsActive is true but CurrentStructureType is not Farm. In the else branch neither inner condition matches, so Process returns false and does nothing. Suppose the player taps a factory. The window opens and text 0 ("Touch this FARM for more details!") stays on screen. The hand keeps whatever position the last ShowHand call gave it, which is the farm, behind a panel that covers the view. The player has no hint that they picked the wrong building. When they close that window, the hand and text 0 come back. The camera, though, stays wherever the player scrolled it to reach the other structure. The farm may then be off screen, and the hand points at nothing visible.

The second weakness is re-entry. OnEnter says plainly in a comment that currentTextIndex is not reset, and sawFarmPanel is not reset either. If the tutorial manager ever runs this step again, perhaps after the player backs out of it, OnEnter's ShowProfessor(0) is skipped whenever the last index shown was 0. If the farm panel had already been seen, sawFarmPanel is still true. The first Process call with the window closed would then return true straight away, and the step would finish without explaining anything. Both points are about the same thing: the step should follow the player through whatever path they take and always lead back to the farm.

I want to replace the bool with a small private enum of phases: pointing at the farm, a wrong panel open, and the farm panel open. A second bool for "wrong panel" would also work, but two flags allow a combination that means nothing (both set). Once the farm's window is open, the step no longer cares about anything else. Three named phases make the transitions easy to read. sawFarmPanel is private and nothing outside the class touches it, so the rename is safe. The only outside user assigns the public CancelButton field, and that field stays as it is.

The new Process first reads IsActive once. In the farm-panel phase it returns the negation of that value, which is exactly what the old code returned: true once the window has closed, false while it stays open. In the other two phases, a farm window moves to the farm-panel phase through a small helper that shows text 1 and hides the hand. These are the same three actions as before, and Process still returns false on that frame. An open window for any other structure sets the wrong-panel phase, shows a new text at index 3 and hides the hand. A closed window shows text 0 and points the hand at the farm, as it does now. If the previous phase was the wrong panel, it first calls CameraFocus.Shared.FocusOnTarget(farm) again and goes back to the pointing phase. The refocus happens only on that transition and not every frame. Refocusing every frame would fight the player's own camera movement while they look for the farm.

Text 3 goes into both ptbr and eng at the end of each array, so indices 0 to 2 stay where they are. PassPreConditions still uses index 2 for the Cancel prompt, and the other two texts are unchanged. SetTexts picks between the two arrays, so both need the entry. Otherwise texts[3] would throw for one of the languages.

The hide-the-hand and show-text-3 calls run on every frame while a wrong panel is open, not only on the frame it opens. That matches how the current code calls ShowHand(farm) on every frame while the window is closed. It matters because PassPreConditions can put text 2 and the hand on the Cancel button while the menu is not idle. When the menu becomes idle again, the correct text and hand state have to come back by themselves. ShowProfessor already does nothing when the index is unchanged, so showing the same text on each frame costs nothing.

OnEnter sets currentTextIndex to -1 and the phase to pointing-at-farm before calling SetTexts. ShowProfessor(0) then always runs on entry, and a second entry waits for the farm's window again. The comment that says the index is not reset becomes false, so it goes away. The file header also needs updating, since it describes only the farm path. The part saying a grain-producing structure must exist at entry is still true, because the lookup is still dereferenced directly. I am not changing that here.

Some edge cases. The player opens a wrong panel and then, without closing it, taps the farm, so the window switches to the farm. CurrentStructureType becomes Farm while IsActive stays true, and the step moves straight to the farm-panel phase with no refocus, which is right. The player opens the farm panel first: the behaviour is identical to today. The window closes while the menu is not idle: PassPreConditions probably keeps Process from being called on those frames. When it resumes, the refocus and text 0 happen then.

Two examples. Take a fresh entry where the player taps a factory. Today Process sees IsActive true and a non-Farm type, so text 0 stays and the hand stays on the farm. After the change the phase becomes wrong-panel, text 3 ("That is not the FARM!…") appears and the hand hides. When the window closes, the camera is centred on the farm again, text 0 returns and the hand points at the farm. Now take a second entry after the step had shown text 0 and seen the farm panel. Today currentTextIndex is 1, so OnEnter shows text 0 again, but sawFarmPanel is true, so the first Process call with the window closed returns true. After the change OnEnter shows text 0, and Process keeps returning false until the farm's window has been opened and closed.

A test for this step should check these things. Opening a non-farm workplace window shows text 3 and hides the hand. Closing it refocuses the camera on the farm exactly once and restores text 0 and the hand. Opening the farm window from either phase shows text 1, and only closing it makes Process return true. Re-entering the step resets both the text and the phase.

@@ -1,8 +1,11 @@
 /*
  * Tutorial step that centres the camera on the grain-producing structure and points at it until a
  * workplace window opens for a farm. It then shows the explanation and returns true from Process
- * once that window is closed. While the menu is not idle, PassPreConditions fails and shows the
- * Cancel prompt. A grain-producing structure must exist when the step is entered.
+ * once that window is closed. If a workplace window opens for any other structure, it asks the
+ * player to close it, and once it is closed it centres the camera on the farm again and points at
+ * it. Entering the step again starts it from the beginning. While the menu is not idle,
+ * PassPreConditions fails and shows the Cancel prompt. A grain-producing structure must exist when
+ * the step is entered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +16,20 @@
     public Transform CancelButton;
     
 	/// <summary>
-	/// Set only when the open workplace window belongs to a farm; this moves Process into waiting
-	/// for the window to close.
+	/// Where the player stands in this step. Process moves between these as the workplace window
+	/// opens and closes.
 	/// </summary>
-	private bool sawFarmPanel;
+	private enum Phase
+	{
+		// No workplace window is open; the hand points at the farm.
+		PointingAtFarm,
+		// A workplace window is open, but it belongs to a structure that is not a farm.
+		WrongPanelOpen,
+		// The farm's workplace window is open; the step ends once it closes.
+		FarmPanelOpen,
+	}
+	
+	private Phase phase;
 	
 	public override void OnExit()
 	{
@@ -26,8 +39,10 @@
 	
 	public override void OnEnter()
 	{
-		// currentTextIndex is not reset here, so ShowProfessor(0) below runs only if the last
-		// index shown was not 0.
+		// Start from a clean state, so that entering the step again shows text 0 and waits for the
+		// farm's window once more.
+		currentTextIndex = -1;
+		phase = Phase.PointingAtFarm;
 		SetTexts(ref texts, ptbr, eng);
 		
 		ShowProfessor(0);
@@ -39,29 +54,47 @@
 	
 	public override bool Process()
 	{
-		if (sawFarmPanel)
+		bool windowOpen = WorkplaceWindow.Shared.IsActive;
+		
+		if (phase == Phase.FarmPanelOpen)
 		{
-			if (!WorkplaceWindow.Shared.IsActive)
+			return !windowOpen;
+		}
+		
+		if (!windowOpen)
+		{
+			if (phase == Phase.WrongPanelOpen)
 			{
-				return true;
+				// The player may have scrolled away to reach the other structure, so bring the
+				// farm back into view before pointing at it again.
+				CameraFocus.Shared.FocusOnTarget(farm);
+				phase = Phase.PointingAtFarm;
 			}
+			
+			ShowProfessor(0);
+            TutorialManager.Shared.ShowHand(farm);
+		}
+		else if (WorkplaceWindow.Shared.CurrentStructureType == StructureType.Farm)
+		{
+			EnterFarmPanel();
 		}
 		else
 		{
-			if (!WorkplaceWindow.Shared.IsActive)
-			{
-				ShowProfessor(0);
-                TutorialManager.Shared.ShowHand(farm);
-			}
-			else if (WorkplaceWindow.Shared.CurrentStructureType == StructureType.Farm)
-			{			
-				ShowProfessor(1);
-				sawFarmPanel = true;
-				TutorialManager.Shared.HideHand();
-			}
+			// Kept up on every frame, so the prompt comes back after PassPreConditions has shown
+			// the Cancel prompt in its place.
+			phase = Phase.WrongPanelOpen;
+			ShowProfessor(3);
+			TutorialManager.Shared.HideHand();
 		}
 		
 		return false;
+	}
+	
+	private void EnterFarmPanel()
+	{
+		ShowProfessor(1);
+		phase = Phase.FarmPanelOpen;
+		TutorialManager.Shared.HideHand();
 	}
 	
 	public override bool PassPreConditions()
@@ -95,6 +128,7 @@
         "É na FAZENDA que o TRIGO será produzido!\n\nToque sobre essa FAZENDA para mais detalhes!",
         "Com um pouco de OURO e tempo, logo a primeira safra estará pronta, e então o TRIGO será levado automaticamente para o seu estoque, podendo ser usado pelas fábricas!\n\nToque em qualquer lugar para fechar este painel!",
         "Opa, ainda não, toque em CANCELAR para voltar ao menu anterior!",
+        "Essa não é a FAZENDA!\n\nToque em qualquer lugar para fechar este painel e depois toque sobre a FAZENDA!",
     };
 
     private string[] eng = new string[]
@@ -102,5 +136,6 @@
         "It is in FARM that the WHEAT will be produced!\n\nTouch this FARM for more details!",
 		"With a little time and GOLD, soon the first harvest will be ready, and thenThe WHEAT will automatically be harvest and stocked, and may be used by the factories!\n\nTap anywhere to close this panel!",
 		"Oops, not yet, touch CANCEL to return to the previous menu!",
+		"That is not the FARM!\n\nTap anywhere to close this panel, then touch the FARM!",
     };
 }
